The bus monitor logger does more dispatcher work than it needs to. Each logged entry costs several separate trips through the action queue and onto the UI thread: one to store the entry and one per row it produces. Rebuilding the view after a settings change, or resuming after a pause, makes one trip per row. Each batch of rows also pushes every row through the visible list, even rows the 100-row cap drops again at once. Row content, ordering, the saved history, pause handling and the badge behaviour must stay exactly as they are.

Today `AddEntry` starts with `StoreEntries`, which queues an action that calls `SynchronizeDispatcher.InvokeDispatcher` to add the entry to `AllEntries`. It then calls `Insert`, which calls `InsertLoggerEntry` once for every row it builds. Each of those calls queues its own action, and each action makes its own dispatcher call. So a query entry with both the query and response flags on costs three queued actions and three dispatcher calls.

This path runs for every frame the device traffic produces. Sampler entries arrive continuously while automatic sampling is on, and with both flags enabled each one yields two rows. The consumer thread therefore spends most of its time handing tiny closures to the UI thread one by one.

The rebuild path is worse. `FilterEntries` walks every stored entry and calls `Insert` on each one. For a session of 300 query entries with both flags on, that queues 600 actions and makes 600 dispatcher calls. It also adds all 600 rows to `DisplayedEntries`, and from the 101st row on, `LimitLogger(MaxEntries)` runs `RemoveAt(0)` after each add. Assuming the clear posted by `ClearHistory` has already emptied the visible list, that is 500 removals. Every add and removal raises a collection notification the bound view has to process, only for 500 of those rows to disappear again.

Resuming behaves the same way. `LoggerEnable(true)` loops over `HoldPasuedEntries` and calls `InsertLoggerEntry` per held row, so a long pause turns into one queued action per row.

The fix keeps row building where it is and changes how the rows reach the UI. `Insert` keeps its filtering logic, but instead of queuing each row it adds the row to a list the caller passes in. Its ten `InsertLoggerEntry` calls become `rows.Add`, and nothing else in the branch structure changes, so the first-match rules, fonts, colours, times and the per-entry `Selected = 0` reset all stay. The settings are still read on the caller's thread as before.

A new `InsertLoggerEntries` queues one action for a whole list of rows, and queues nothing when the list is empty. That matches today, where an entry that produces no rows queues no insert at all.

`AddEntry` builds its row list and then queues a single action. That action adds the entry to `AllEntries` and then appends the rows. The entry still goes in before its rows, and both still go through the same queue as clears, pauses and settings changes, so their order against those actions is kept. The earlier example of one query entry with both flags on now costs one queued action and one dispatcher call instead of three. Merging the store into the same closure also means two threads calling `AddEntry` at once can no longer interleave the store of one entry with the rows of the other. `StoreEntries` has no other caller, so it goes away.

The shared work on the UI thread moves into `AppendLoggerRows`. While paused, it adds every row to `HoldPasuedEntries`. Otherwise, it adds every row to `HistoryDisplayedEntries`, so saving still writes the full session. It adds to `DisplayedEntries` only the last `MaxEntries` rows of the batch, then calls `LimitLogger(MaxEntries)` as before.

I need to check that skipping the early rows leaves the visible list exactly as it would have been. The old per-row trimming keeps the newest `MaxEntries` rows of the existing rows followed by the batch. If the batch has at most `MaxEntries` rows, nothing is skipped and the final trim does the same job the per-row trims did. If the batch is longer, its last `MaxEntries` rows fill the cap by themselves, so every earlier row would have been trimmed anyway. Those earlier rows include the rows that were already visible, and the trim still removes those from the front.

For the 300-entry rebuild, `DisplayedEntries` receives 100 adds and no removals, `HistoryDisplayedEntries` receives all 600 rows in order, and the dispatcher is entered once. With a batch of 40 rows and 80 already visible, all 40 are added, then 20 of the old rows are removed from the front. That is what the per-row path ends with too.

I considered keeping `InsertLoggerEntry` and only batching inside `FilterEntries`. That would leave the per-entry hot path unchanged. I also considered caching the parsed settings instead. That would cut only the lookups, not the dispatcher round trips, which are the expensive part.

On resume, the held rows are copied into a new list before `HoldPasuedEntries.Clear()` runs, and that copy is queued as one batch. Like today, the batch runs later. If the terminal is paused again before it runs, `AppendLoggerRows` sees `IsPaused` and holds the rows again, the same as the old per-row actions would. The comments on `LoggerEnable`, on `HoldPasuedEntries`, on `Insert` and in `AddEntry` name `InsertLoggerEntry`, per-row queuing, or a separate store, so they change with the code. The remark in `ShowChangeLoggerSettingsWindow` that every stored entry goes through `Insert` again stays true.

A test should pin several things. A single `AddEntry` of a query entry with both flags on leaves one entry in `AllEntries` and two rows in both lists, in query-then-answer order. A rebuild over more than `MaxEntries` rows leaves exactly the newest `MaxEntries` visible and the full set in the history. An entry whose flags are all off still gets stored but adds no row. Rows logged while paused appear on resume in their original order, with the visible cap applied.

@@ -65,8 +65,8 @@
         /// </summary>
         private IList<IEntry> AllEntries;
         /// <summary>
-        /// Rows produced while paused; LoggerEnable(true) replays them through InsertLoggerEntry
-        /// and then empties this list.
+        /// Rows produced while paused; LoggerEnable(true) replays them as one batch through
+        /// InsertLoggerEntries and then empties this list.
         /// </summary>
         private IList<LoggerRowModel> HoldPasuedEntries;
 
@@ -314,10 +314,10 @@
         private void LoggerEnable(bool state)
         {
             // The state change is queued, so it happens in order with row inserts already waiting.
-            // When resuming, each held row is queued again through InsertLoggerEntry and runs
-            // later with IsPaused false. Example: pause, three rows are held, resume, three new
-            // insert actions are queued and the holding list is emptied at once. The closures keep
-            // their own row references.
+            // When resuming, the held rows are queued again as one batch through
+            // InsertLoggerEntries and run later with IsPaused false. Example: pause, three rows are
+            // held, resume, one insert action carrying the three rows is queued and the holding
+            // list is emptied at once. The batch keeps its own copy of the rows.
             Producer(() =>
             {
                 SynchronizeDispatcher.InvokeDispatcher(
@@ -329,10 +329,7 @@
                         IsPaused = false;
                         if (HoldPasuedEntries.Count() > 0)
                         {
-                            foreach (var loggerRow in HoldPasuedEntries)
-                            {
-                                InsertLoggerEntry(loggerRow);
-                            }
+                            InsertLoggerEntries(new List<LoggerRowModel>(HoldPasuedEntries));
                             HoldPasuedEntries.Clear();
                         }
                     }
@@ -387,18 +384,22 @@
         private void FilterEntries(IEnumerable<IEntry> entries, FriendlyLoggerSettings settings)
         {
             ClearHistory();
+            // The rows of the whole rebuild are queued as one batch, so the dispatcher is entered
+            // once instead of once per row.
+            List<LoggerRowModel> rows = new List<LoggerRowModel>();
             foreach (IEntry entry in entries)
             {
-                Insert(entry, settings);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the caller's thread and only queues rows through InsertLoggerEntry. The flags
-        /// are bool?, and each is compared with == true, so a missing setting counts as off. The
-        /// first branch whose flags and entry type match wins.
-        /// </summary>
-        private void Insert(IEntry entry, FriendlyLoggerSettings settings)
+                Insert(entry, settings, rows);
+            }
+            InsertLoggerEntries(rows);
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread and only appends this entry's rows to the given list; the
+        /// caller queues them. The flags are bool?, and each is compared with == true, so a
+        /// missing setting counts as off. The first branch whose flags and entry type match wins.
+        /// </summary>
+        private void Insert(IEntry entry, FriendlyLoggerSettings settings, ICollection<LoggerRowModel> rows)
         {
             bool? AutomaticSamplerEnable = settings.GetBoolValue(settings.AutomaticSamplerEnableKey);
             bool? ShowSamples = settings.GetBoolValue(settings.ShowSamplesKey);
@@ -430,13 +431,13 @@
                     Query = TerminalHelper.StripInternalRegisterSyntax(Query);
 
                     LoggerRowModel QueryLoggerRow = new LoggerRowModel(Query, QueryCommand, QueryFont, queryEntry.WriteTime);
-                    InsertLoggerEntry(QueryLoggerRow);
+                    rows.Add(QueryLoggerRow);
                 }
                 if (ResponseComand == true)
                 {
                     string Answer = queryEntry.Answer;
                     LoggerRowModel AnswerLoggerRow = new LoggerRowModel(Answer, ResponseCommand, QueryFont, queryEntry.ReadTime);
-                    InsertLoggerEntry(AnswerLoggerRow);
+                    rows.Add(AnswerLoggerRow);
                 }
             }
             else if (SetComand == true && entry is SetEntry setEntry)
@@ -444,12 +445,12 @@
                 string Set = setEntry.SetMessage;
                 Set = TerminalHelper.StripInternalRegisterSyntax(Set);
                 LoggerRowModel SetLoggerRow = new LoggerRowModel(Set, SetCommand, SetFont, setEntry.WriteTime);
-                InsertLoggerEntry(SetLoggerRow);
+                rows.Add(SetLoggerRow);
             }
             else if (ErrorComand == true && entry is ErrorEntry errorEntry)
             {
                 LoggerRowModel ErrorLoggerRow = new LoggerRowModel(errorEntry.ErrorMessage, ErrorCommand, ErrorFont, errorEntry.Time);
-                InsertLoggerEntry(ErrorLoggerRow);
+                rows.Add(ErrorLoggerRow);
             }
             else if (entry is EventEntry eventEntry)
             {
@@ -458,22 +459,22 @@
                 if (eventEntry.IsConnection && ConnectionEvent == true)
                 {
                     LoggerRowModel ConnectionLoggerRow = new LoggerRowModel(eventEntry.Message, EventsColor, EventFont, eventEntry.Time);
-                    InsertLoggerEntry(ConnectionLoggerRow);
+                    rows.Add(ConnectionLoggerRow);
                 }
                 else if (eventEntry.IsDisconnection && DisconnectionEvent == true)
                 {
                     LoggerRowModel DisconnectionLoggerRow = new LoggerRowModel(eventEntry.Message, EventsColor, EventFont, eventEntry.Time);
-                    InsertLoggerEntry(DisconnectionLoggerRow);
+                    rows.Add(DisconnectionLoggerRow);
                 }
                 else if (eventEntry.IsReconnection && ReconnectionEvent == true)
                 {
                     LoggerRowModel ReonnectionLoggerRow = new LoggerRowModel(eventEntry.Message, EventsColor, EventFont, eventEntry.Time);
-                    InsertLoggerEntry(ReonnectionLoggerRow);
+                    rows.Add(ReonnectionLoggerRow);
                 }
                 else if (eventEntry.IsTimeout && TimeoutEvent == true)
                 {
                     LoggerRowModel TimeoutLoggerRow = new LoggerRowModel(eventEntry.Message, EventsColor, EventFont, eventEntry.Time);
-                    InsertLoggerEntry(TimeoutLoggerRow);
+                    rows.Add(TimeoutLoggerRow);
                 }
             }
             else if (AutomaticSamplerEnable == true && ShowSamples == true && entry is AutomaticSamplerEntry automaticSamplerEntry)
@@ -484,12 +485,12 @@
                     Query = TerminalHelper.StripInternalRegisterSyntax(Query);
 
                     LoggerRowModel QueryLoggerRow = new LoggerRowModel(Query, QueryCommand, SamplerFont, automaticSamplerEntry.ReadTime);
-                    InsertLoggerEntry(QueryLoggerRow);
+                    rows.Add(QueryLoggerRow);
                 }
                 if (ResponseComand == true)
                 {
                     LoggerRowModel AnswerLoggerRow = new LoggerRowModel(automaticSamplerEntry.Answer, ResponseCommand, SamplerFont, automaticSamplerEntry.ReadTime);
-                    InsertLoggerEntry(AnswerLoggerRow);
+                    rows.Add(AnswerLoggerRow);
                 }
             }
             // Reset after every entry, even when no row was added.
@@ -498,28 +499,37 @@
 
 
         /// <summary>
-        /// Queued, so stored entries keep the order in which AddEntry was called.
-        /// </summary>
-        private void StoreEntries(IEntry entry) => Producer(() => { SynchronizeDispatcher.InvokeDispatcher(() => { AllEntries.Add(entry); }); });
-
-        private void InsertLoggerEntry(LoggerRowModel loggerRow)
-        {
-            Producer(() =>
-            {
-                SynchronizeDispatcher.InvokeDispatcher(
-                delegate ()
-                {
-                    // The trim runs on every insert, including while paused, and trims only the
-                    // visible list.
-                    if (IsPaused) HoldPasuedEntries.Add(loggerRow);
-                    else
-                    {
-                        HistoryDisplayedEntries.Add(loggerRow);
-                        DisplayedEntries.Add(loggerRow);
-                    }
-                    LimitLogger(MaxEntries);
-                });
-            });
+        /// Queues one action that appends all given rows on the dispatcher, so a batch costs a
+        /// single dispatcher call. Nothing is queued for an empty batch.
+        /// </summary>
+        private void InsertLoggerEntries(IList<LoggerRowModel> loggerRows)
+        {
+            if (loggerRows.Count == 0) return;
+            Producer(() => { SynchronizeDispatcher.InvokeDispatcher(() => { AppendLoggerRows(loggerRows); }); });
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The trim runs on every batch, including while paused, and trims
+        /// only the visible list.
+        /// </summary>
+        private void AppendLoggerRows(IList<LoggerRowModel> loggerRows)
+        {
+            if (IsPaused)
+            {
+                foreach (var loggerRow in loggerRows) HoldPasuedEntries.Add(loggerRow);
+            }
+            else
+            {
+                // Rows the trim would drop again at once never reach the visible list, which spares
+                // the view an add and a remove notification for each of them.
+                int firstVisible = Math.Max(0, loggerRows.Count - MaxEntries);
+                for (int i = 0; i < loggerRows.Count; i++)
+                {
+                    HistoryDisplayedEntries.Add(loggerRows[i]);
+                    if (i >= firstVisible) DisplayedEntries.Add(loggerRows[i]);
+                }
+            }
+            LimitLogger(MaxEntries);
         }
 
         private void LimitLogger(int maxEntries)
@@ -549,10 +559,11 @@
 
         public void AddEntry(IEntry entry)
         {
-            // The entry is stored before its rows are queued, so a settings rebuild sees it.
-            // Sampler entries leave the notification badge unchanged.
-            StoreEntries(entry);
-            Insert(entry,Settings);
+            // The entry is stored and its rows are shown by one queued action, the entry first, so
+            // a settings rebuild sees it. Sampler entries leave the notification badge unchanged.
+            IList<LoggerRowModel> rows = new List<LoggerRowModel>();
+            Insert(entry, Settings, rows);
+            Producer(() => { SynchronizeDispatcher.InvokeDispatcher(() => { AllEntries.Add(entry); AppendLoggerRows(rows); }); });
             if (!IsSampleEntry(entry)) UpdateNotificationButton();
         }
 
